When yarn measure Np data is imported and a tuple's front or rear Np index has no matching stitch length, the node is still written and that key is simply left unset. The importing code cannot tell this from a complete write, so a yarn measure entry can end up without its stitch length unnoticed. After a write, callers should be able to read which Np indexes found no stitch length, in both the single-pattern and the project path, each index once and for the latest write only. What is written to the tables must stay exactly as it is.

Both write paths look up a stitch length by Np index, once for the front value and once for the rear value of each tuple. The result goes into a nullable local, and the key is assigned only when that local is not null. There is no branch for the other case, so a miss leaves no trace beyond a key that was never set. The existing comment in the single-pattern path says as much for the front key. That is a reasonable way to write the data, but the information that something was missing is known at that moment and then dropped.

The import code creates this node and fills it with tuples, so it is the natural party to decide whether a miss deserves a warning. It cannot do so today without repeating the lookup, including the rule that a single pattern must actually use the stitch length. I therefore want the node to remember the misses and offer them through a read-only property next to Items. I prefer that to throwing or skipping the tuple, because an unset key is tolerated now and either choice would alter what existing imports produce.

The four lookups differ only in which tuple value they compare and in whether the used check applies. Recording misses in four separate else branches would work, but it spreads one rule over four spots where one is easily forgotten. I move the lookup into one private method that takes the table, the Np index and an optional single pattern. With a pattern it applies the same used check as now; with null it matches by Np index alone, as the project path does. The comparison keeps its cast and its order, so the used check still runs only for entries whose index already matches, and the first match still wins.

Take the tuple (7, 9, 3, true) and a stitch length table where an entry with Np index 7 is used by the pattern and no entry has Np index 9. Under the present lines the front lookup finds its entry and the front key is set, the rear lookup gives null, and nothing says that 9 was missing. Under the new lines the lookups give the same two results, and the property afterwards contains 9 and nothing else.

The two paths can rightly disagree. If an entry with Np index 9 exists but the pattern does not use it, the single-pattern write reports 9, while the project write finds the entry and reports nothing. With several patterns, an index is reported as soon as one of them lacks it, even if another resolves it. I state that in the property's documentation, since a caller could otherwise read the list as absent from the table altogether. Naming the pattern as well would be richer, but the project path has no pattern to name, so I keep to plain indexes.

Several tuples can share a missing index, and one tuple can miss the same index front and rear, as (9, 9, 3, true) does here. A sorted set covers both: 9 appears once, and the order is ascending whatever order the tuples were added in. The set is emptied at the start of each write, so a second write on the same node does not inherit misses from the first. A caller that writes twice has to read the property between the two. The summary above the project overload says nothing is cleared there, which would no longer be quite true, so I reword it to speak of existing items.

One thing I leave to the caller is the meaning of particular values. An index of 0 may well stand for "no stitch length" in the source data, but that still has to be checked, and nothing around these lookups treats it specially. I report it like any other unmatched index instead of guessing.

Tests should pin the 7 and 9 example in both paths, the entry that exists but is unused by the pattern, a miss shared by two tuples, and a second write that resolves everything and leaves the property empty. They should also assert that the front and rear keys are the same as before for matched and unmatched indexes, because the lookup code moves.

@@ -24,8 +24,18 @@
         }
 
         public IEnumerable<(ushort, ushort, byte, bool)> Items => items;
+
+        /// <summary>
+        /// Np indexes for which the latest write found no stitch length, in ascending order. In the
+        /// single-pattern path, an index is listed as soon as one of the patterns uses no stitch
+        /// length with it. The matching front or rear key was left unset.
+        /// </summary>
+        public IReadOnlyCollection<ushort> UnmatchedNpIndexes => unmatchedNpIndexes;
+
         public override bool WriteData(Phx.Components.Data.PatternData.Pattern.IPatternCollection patternCollection, Phx.Components.Data.PatternData.Pattern.ISinglePatternData[] singlePatterns)
         {
+            unmatchedNpIndexes.Clear();
+
             Phx.Components.Data.PatternData.Tables.ITableRefYarnMeasureNp targetYarnMeasureNpTable = patternCollection.PatternProject.TableYarnMeasureNp;
             Phx.Components.Data.PatternData.Tables.ITableRefStitchLength stitchLengthTable = patternCollection.PatternProject.TableStitchLength;
 
@@ -54,19 +64,17 @@
                     Phx.Components.Data.PatternData.Tables.ITableItemRefNodeYarnMeasureNp targetTableItemRefNodeYarnMeasureNp = targetItemYarnMeasureNp.CreateNode(singlePattern.Key);
 
                     // StitchLengthFront
-                    Phx.Components.Data.PatternData.Tables.ITableItemRefStitchLength? sourceStitchLength = stitchLengthTable
-                        .FirstOrDefault(itemRefStitchLength => (int?)itemRefStitchLength.NpIndex == sourceItem.Item1 && singlePattern.UsedInformation.IsTableKeyUsed(Phx.Components.Data.PatternData.Tables.TableKind.StitchLength, itemRefStitchLength.Key));
+                    Phx.Components.Data.PatternData.Tables.ITableItemRefStitchLength? sourceStitchLength = FindStitchLength(stitchLengthTable, sourceItem.Item1, singlePattern);
 
                     // If no used stitch length has the front Np index, this code leaves the front
-                    // key unset.
+                    // key unset and the index is listed in UnmatchedNpIndexes.
                     if (sourceStitchLength != null)
                     {
                         targetTableItemRefNodeYarnMeasureNp.StitchLengthKeyFront = sourceStitchLength.Key;
                     }
 
                     // StitchLengthRear
-                    sourceStitchLength = stitchLengthTable
-                        .FirstOrDefault(itemRefStitchLength => (int?)itemRefStitchLength.NpIndex == sourceItem.Item2 && singlePattern.UsedInformation.IsTableKeyUsed(Phx.Components.Data.PatternData.Tables.TableKind.StitchLength, itemRefStitchLength.Key));
+                    sourceStitchLength = FindStitchLength(stitchLengthTable, sourceItem.Item2, singlePattern);
 
                     // The rear key is resolved the same way, but with the tuple's second value.
                     if (sourceStitchLength != null)
@@ -83,10 +91,12 @@
         }
 
         /// <summary>
-        /// Nothing is cleared here, and each tuple always produces a new item with its own key.
+        /// No existing item is cleared here, and each tuple always produces a new item with its own key.
         /// </summary>
         public override bool WriteData(Phx.Components.Data.PatternData.PatternProject.IPatternProjectData patternProjectData)
         {
+            unmatchedNpIndexes.Clear();
+
             Phx.Components.Data.PatternData.Tables.ITableRefYarnMeasureNp targetYarnMeasureNpTable = patternProjectData.TableYarnMeasureNp;
             Phx.Components.Data.PatternData.Tables.ITableRefStitchLength stitchLengthTable = patternProjectData.TableStitchLength;
 
@@ -98,8 +108,7 @@
                 newItem.MainNode.IsActive = sourceItem.Item4;
 
                 // StitchLengthFront
-                Phx.Components.Data.PatternData.Tables.ITableItemRefStitchLength? sourceStitchLength = stitchLengthTable
-                    .FirstOrDefault(tableItemRefStitchLength => (int?)tableItemRefStitchLength.NpIndex == sourceItem.Item1);
+                Phx.Components.Data.PatternData.Tables.ITableItemRefStitchLength? sourceStitchLength = FindStitchLength(stitchLengthTable, sourceItem.Item1, null);
 
                 if (sourceStitchLength != null)
                 {
@@ -107,8 +116,7 @@
                 }
 
                 // StitchLengthRear
-                sourceStitchLength = stitchLengthTable
-                    .FirstOrDefault(tableItemRefStitchLength => (int?)tableItemRefStitchLength.NpIndex == sourceItem.Item2);
+                sourceStitchLength = FindStitchLength(stitchLengthTable, sourceItem.Item2, null);
 
                 if (sourceStitchLength != null)
                 {
@@ -126,5 +134,28 @@
 
         //(front: ushort, rear: ushort, wheelnumber: byte, active: bool)
         private readonly List<(ushort, ushort, byte, bool)> items = [];
+
+        // A set, because several tuples or patterns can miss the same Np index.
+        private readonly SortedSet<ushort> unmatchedNpIndexes = [];
+
+        /// <summary>
+        /// Without a single pattern, the Np index alone decides. A miss is recorded.
+        /// </summary>
+        private Phx.Components.Data.PatternData.Tables.ITableItemRefStitchLength? FindStitchLength(
+            Phx.Components.Data.PatternData.Tables.ITableRefStitchLength stitchLengthTable,
+            ushort npIndex,
+            Phx.Components.Data.PatternData.Pattern.ISinglePatternData? singlePattern)
+        {
+            Phx.Components.Data.PatternData.Tables.ITableItemRefStitchLength? stitchLength = stitchLengthTable
+                .FirstOrDefault(itemRefStitchLength => (int?)itemRefStitchLength.NpIndex == npIndex
+                    && (singlePattern == null || singlePattern.UsedInformation.IsTableKeyUsed(Phx.Components.Data.PatternData.Tables.TableKind.StitchLength, itemRefStitchLength.Key)));
+
+            if (stitchLength == null)
+            {
+                unmatchedNpIndexes.Add(npIndex);
+            }
+
+            return stitchLength;
+        }
     }
 }
